Scalloped shapes already work out the largest tidy rectangle inside their inner ring on every rebuild, but the numbers stay private to the shape. Anyone who wants to place text or an icon inside the scallops has to redo the geometry from the size and the adjust value.

Please let code in the same assembly ask a scalloped shape for that rectangle, in the units of the adjust handle's position, with an optional-size margin on every side. A negative margin counts as zero, and an oversized one shrinks the area to its middle. Before the first build the answer should be empty. The drawn outline and handle must not change.

The fields idx and idy are the offsets of a rectangle centred on hc and vc, and il, it and their right and bottom counterparts are its edges. Their notes give the formulas: a cosine of iwd2 and a sine of ihd2, both at 2700000. They carry no access modifier, so they are private, and no caller can get at the result even though the shape holds it.

I take 2700000 to be 45 degrees, with angles in sixty-thousandths of a degree; that is an inference from the number. On that reading the corners lie on the inner ellipse at the diagonals, where the outline also has an outer vertex, so the rectangle stays inside the drawn shape. This makes it the right area for content, and I prefer reusing it to inventing another measure. A larger box could be cut by the notches between scallops.

The simplest option is to make the four edges readable as they stand. I decide against it for two reasons. They are in the large internal unit, while the handle point is given as hc / 12700 and yAdj / 12700, so each caller would have to know the divisor. Also, before any build all four are zero, which looks just like a real rectangle at the origin. One rectangle, converted once and stored during the build, avoids both problems.

I store it beside the handle positioning in CreateGraphicsPaths, where the same divisor is already used. It therefore always belongs to the latest build, just like the other fields. If the shape is resized and not rebuilt, the rectangle is as old as the outline on the geometry, which is the consistent answer. I build it from two corner points instead of a width and height, because the WPF constructor that takes a width rejects negative values, while the two-point form accepts corners in any order. An odd size therefore cannot make this new step throw during a build.

The margin is worth including because content that touches the ring looks cramped, and shrinking a rectangle safely is easy to get wrong. I limit the margin separately in each direction to half of that side. Without the limit, a large margin would give a negative width or height and an exception. Values below zero become zero, so the returned area can never grow past the ring.

As an example, take hc and wd2 at 1270000 and vc and hd2 at 635000, with iwd2 at 952500 and ihd2 at 476250. Then idx is about 673519 and idy about 336760, so il is about 596481 and it about 298240. Today those values simply sit in private fields. With the new method, a margin of 0 gives a rectangle at about (46.97, 23.48), 106.07 wide and 53.03 high. A margin of 10 gives (56.97, 33.48) with size 86.07 by 33.03. A margin of 30 exceeds half the height, so the height becomes 0 at y = 50, while the width is still about 46.07.

Two cases look alike but must stay distinct. When the inner size is zero, the rectangle has zero width and height at the centre, and WPF does not treat that as empty, so the caller still gets a usable position. Only a shape that has never been built returns Rect.Empty. I check for that first, since an empty rectangle has infinite coordinates and a negative width, which would make the margin arithmetic meaningless.

A test should pin down the empty answer before a build, the three margins above within a small tolerance, a negative margin matching zero, and the collapsed inner ring returning a zero-size, non-empty rectangle at the centre. It should also rebuild after changing the size and check that the rectangle follows. I write the WPF type names in full, because the drawing namespaces imported here may have types with similar names; that is only a precaution. The summary at the top of the source should mention the new access too.

@@ -5,7 +5,8 @@
  * and applies loaded values. CreateGraphicsPaths then recomputes every coordinate from the size
  * variables, creates or moves the one adjust handle, and stores a single closed path on the
  * geometry. All intermediate values are fields, so they hold the results of the latest
- * CreateGraphicsPaths call.
+ * CreateGraphicsPaths call. GetInnerRingBounds offers the rectangle that fits inside the inner
+ * ring, for placing content, as it was at that same call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -118,6 +119,15 @@
 	double sy10;	// +-(vc, sdy3, 0)
 	double sy11;	// +-(vc, sdy2, 0)
 	double sy12;	// +-(vc, sdy1, 0)
+	/// <summary>
+	/// The rectangle il, it, ir, ib divided by 12700, the units of the handle point. It stays
+	/// Rect.Empty until the first CreateGraphicsPaths call.
+	/// </summary>
+	System.Windows.Rect innerRingBounds = System.Windows.Rect.Empty;
+	/// <summary>
+	/// il, it, ir and ib are the edges of a rectangle centred on (hc, vc). Its corners lie on the
+	/// inner ellipse at the diagonals, so it stays inside the outline.
+	/// </summary>
 	double idx;	// cosine(iwd2,2700000)
 	double idy;	// sine(ihd2,2700000)
 	double il;	// +-(hc, 0, idx)
@@ -143,6 +153,25 @@
 		adj = Helper.FmlaLiteralValue(37500);
 
 		SetLoadedAvLstValues(m_shShape);
+	}
+
+	/// <summary>
+	/// Returns the rectangle inside the inner ring, reduced by margin on every side, in the units
+	/// of the handle point. A negative margin counts as 0. A margin above half the width or height
+	/// collapses that direction onto the centre. The result is Rect.Empty before the first
+	/// CreateGraphicsPaths call.
+	/// </summary>
+	internal System.Windows.Rect GetInnerRingBounds(double margin)
+	{
+		if (innerRingBounds.IsEmpty)
+			return System.Windows.Rect.Empty;
+
+		// Limited per direction, so neither the width nor the height can become negative.
+		double marginX = System.Math.Min(System.Math.Max(margin, 0), innerRingBounds.Width / 2);
+		double marginY = System.Math.Min(System.Math.Max(margin, 0), innerRingBounds.Height / 2);
+
+		return new System.Windows.Rect(innerRingBounds.X + marginX, innerRingBounds.Y + marginY,
+			innerRingBounds.Width - 2 * marginX, innerRingBounds.Height - 2 * marginY);
 	}
 
 	internal override void CreateGraphicsPaths()
@@ -255,6 +284,12 @@
 			m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(
 				new ShapeGeometry.AdjustPoint(hc / 12700, yAdj / 12700, false));
 
+		// Kept in the same units as the handle point. The two-point constructor accepts the corners
+		// in any order.
+		innerRingBounds = new System.Windows.Rect(
+			new System.Windows.Point(il / 12700, it / 12700),
+			new System.Windows.Point(ir / 12700, ib / 12700));
+
 		// Discards the adjust value table once its value has been read for the handle.
 		m_shShape.GetGeometry().SetAdjustValues(null);
 
